Dragging a number box changes its value live, but there is no way to back out of a drag. Whoever overshoots has to steer the pointer back to the exact pixel or retype the old number. Pressing Escape while the button is still held should abandon the drag and put back the value it started from. Escape should keep its usual meaning at all other times.

Each mouse move during a drag that leaves the pointer above or below its starting height computes the new value as dragStartValue plus the pixel distance times the step, clamps it to Minimum and Maximum, and assigns it to Value straight away if it differs. The starting value is therefore still known for the whole drag, yet nothing offers it back to the user. The animation track fields use this control for positions and orientations with small increments and a very wide range, so a slip of the hand is easy to make and the previous number is hard to recover by eye.

Take a position field with an Increment of 0.001 that stands at 1.25. Moving up 40 pixels gives 1.29. Pressing Escape there does nothing to the drag today: the value stays at 1.29, and one more pixel makes it 1.291. With the change, Escape puts 1.25 back, and further movement with the button still down leaves it alone, because the drag is over. Close to the limit it works the same way: from 99999.99 with a maximum of 100000, forty pixels up clamps to 100000, and Escape returns to 99999.99.

I handle the key in ProcessCmdKey rather than in a key-down handler. It sees the key before a form can treat Escape as its cancel button, and it should also receive keys typed while the inner text box has the focus. Only the key code is compared, so Escape works while Shift is held for fine steps. The key is swallowed only if a drag is active and the left button is really down. Checking the button matters because a release that happens elsewhere could leave the dragging flag set, and a later Escape must not then undo a finished drag. In every other case the key goes to the base class.

Clearing the flag is probably not enough when the drag began on a spin button, since a held button repeats its step on a timer and would walk away from the restored value. That repeat should stop once the button no longer has the mouse capture, so cancelling releases the capture of the child controls too. Restoring goes through the same clamping that dragging uses: a ValueChanged handler may have narrowed the range in the meantime, and assigning a number outside it throws. I move the clamping into a small shared method for that, and the numbers a drag produces stay the same.

The restore assigns Value, so ValueChanged fires and whatever followed the drag follows it back. A test should pin down the restored value, that movement after Escape has no effect until a new press, that Shift with Escape also cancels, and that Escape with no drag active still reaches the form. Holding a spin button and pressing Escape deserves a check by hand.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A NumericUpDown whose value can also be changed by holding the left mouse button on it
 	/// and dragging up or down: each pixel moved is one Increment (a tenth of it with Shift, ten
-	/// with Control). MouseHovering tells whether the pointer is over the control.
+	/// with Control). Escape during the drag abandons it and restores the value it started from.
+	/// MouseHovering tells whether the pointer is over the control.
 	/// </summary>
 	public class DraggableNumericUpDown : NumericUpDown
 	{
@@ -125,7 +126,37 @@
 			decimal step = this.Increment;
 			if ((Control.ModifierKeys & Keys.Shift) != 0) step /= 10;
 			if ((Control.ModifierKeys & Keys.Control) != 0) step *= 10;
-			decimal value = this.dragStartValue + delta * step;
+			this.SetValueInRange(this.dragStartValue + delta * step);
+		}
+
+		/// <summary>
+		/// Escape cancels a running drag; without one it keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The button may have been released elsewhere, so the flag alone is not enough.
+			bool held = this.dragging && (Control.MouseButtons & MouseButtons.Left) != 0;
+			if (held && (keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				this.CancelDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CancelDrag()
+		{
+			this.dragging = false;
+			// A held spin button would go on stepping the value while it has the mouse.
+			foreach (Control child in this.Controls)
+			{
+				child.Capture = false;
+			}
+			this.SetValueInRange(this.dragStartValue);
+		}
+
+		private void SetValueInRange(decimal value)
+		{
 			if (value < this.Minimum) value = this.Minimum;
 			if (value > this.Maximum) value = this.Maximum;
 			if (value != this.Value) this.Value = value;
